Single-target skills such as the dart and staff talents pick their target through the cone search, which hands back whichever valid target happened to be gathered first. That order depends on tags and scene order, not on distance, so a skill can fly past a nearby enemy toward a far one. Skills need a way to ask for the closest valid target instead. Existing calls must keep today's result.

FindTarget gathers every object that carries one of the targetTag tags. It keeps the ones within r of the caster and within angle/2 of its forward direction that are not Dead. It then refills pandM.Targets and returns pandM.Targets[0]. The comment at that return already admits this is the first target in gathering order, not the nearest. The gathering order is the order of targetTag followed by whatever order FindGameObjectsWithTag gives. Nothing there relates to distance. For a single-target skill that is usually the wrong pick, especially with angle 360, where the cone accepts everything around the caster.

The dart talents call FindTarget(pandM, 10, 360) and the staff talent calls FindTarget(pandM, 8, 360), so changing the default would silently change how those skills behave. I want an opt-in instead: an optional trailing parameter, nearest, defaulting to false. Existing calls compile unchanged and still get Targets[0]. I could sort pandM.Targets by distance, but that would reorder the list the caster keeps. FindTargets and FindTargetsOut return that same list, and skills probably iterate it for multi-target effects. A single linear scan for the minimum leaves the list in gathering order and only changes which element comes back. A separate finder method would duplicate the whole gather-and-filter block a fourth time, so a flag on the existing method is the smaller and more honest change.

The distance I compare is Vector3.Distance between each target's transform and the caster's transform. That is the same measure the range filter already uses, so "nearest" means nearest in the sense the search understands. Ties use a strict less-than, so the earlier target in gathering order wins and the result stays deterministic. With a single target the scan does not run and that target comes back. With none, the existing null return is untouched. The scan dereferences each entry's transform. That relies on every tagged object carrying a PandM, just as the Dead filter already relies on every one carrying an FSMBace. This is probably true of the scene setup, but it is worth checking. The doc comment above FindTarget needs a sentence explaining the flag. The inline comment about gathering order stays true for the default path, so it moves inside that branch.

Take an example. The caster stands at the origin facing +z. Target A at (6,0,0) is gathered before target B at (2,0,0). Both lie within r = 10, and angle 360 gives a half-angle of 180, which every direction satisfies. Under the present lines FindTarget returns A. Under the new lines, a call without the flag still returns A. FindTarget(pandM, 10, 360, true) returns B, because 2 is less than 6. In both cases pandM.Targets holds A then B. If B were at (-6,0,0) instead, the distances would tie at 6 and A would come back.

A test should pin down four things. The default call returns the first gathered target even when a closer one exists. The flagged call returns the closest target. Ties resolve to the earlier one. pandM.Targets keeps its gathering order in both modes.

@@ -91,9 +91,10 @@
         /// <summary>
         /// A target counts if it is within r of the caster and no more than angle/2 off the
         /// caster's forward, measured in 3D. For example, angle 90 accepts targets up to 45 degrees
-        /// to either side.
-        /// </summary>
-        public virtual PandM FindTarget(PandM pandM,float r,float angle)//扇形区域内寻找目标
+        /// to either side. When nearest is true, the found target closest to the caster is returned
+        /// instead of the first one gathered; the Targets list keeps its gathering order either way.
+        /// </summary>
+        public virtual PandM FindTarget(PandM pandM,float r,float angle,bool nearest = false)//扇形区域内寻找目标
         {
             List<GameObject> targetslist = new List<GameObject>();
             for (int i = 0; i < targetTag.Length; i++)
@@ -119,8 +120,25 @@
             }
             if (pandM.Targets.Count > 0)
             {
-                // Returns the first target in gathering order, not the nearest one.
-                return pandM.Targets[0];
+                if (!nearest)
+                {
+                    // Returns the first target in gathering order, not the nearest one.
+                    return pandM.Targets[0];
+                }
+                // Picks the target closest to the caster; on a tie the earlier one in gathering
+                // order is kept.
+                PandM closest = pandM.Targets[0];
+                float closestDistance = Vector3.Distance(closest.transform.position, pandM.transform.position);
+                for (int i = 1; i < pandM.Targets.Count; i++)
+                {
+                    float distance = Vector3.Distance(pandM.Targets[i].transform.position, pandM.transform.position);
+                    if (distance < closestDistance)
+                    {
+                        closest = pandM.Targets[i];
+                        closestDistance = distance;
+                    }
+                }
+                return closest;
             }
             else
             {
